The description of this skill cannot show its own tunable timings: text containing a placeholder fails to format. Let description writers use {0} for the remove time and {1} for the camera time, so the wording follows the balance data. Descriptions without placeholders must read as today.

GetDescription passes descDef.description through string.Format but hands it no arguments. The call can therefore only unescape doubled braces; it never fills anything in. A writer who wants to mention the remove time has to type the number into the text, and that number goes stale as soon as removeTime is retuned. Writing a placeholder instead is worse, because string.Format throws a FormatException when an index has no argument behind it.

The values already sit on the skill in BuildingsSkillParam, so I want that class to supply them in a fixed order and GetDescription to pass them on. Keeping the order beside the fields makes it a contract that is documented in one place, and someone adding a parameter later can see that new values belong at the end. Replacing named tokens by hand would also work, but the method already speaks the string.Format convention, so numbered placeholders fit better. I put removeTime first because it is the value a player is more likely to care about. No new serialized field is needed, so the skill data keeps its shape.

Take a removeTime of 5, a cameraTime of 2 and the description "Finishes a building after {0}". Today that throws a FormatException; with the values passed it gives "Finishes a building after 5". The text "Finishes a building" comes out unchanged both ways, since string.Format ignores surplus arguments. An index of {2} or higher still throws, which is right for a mistake in the text.

The present method never touches m_skillParam, so a skill without parameters can still be described. I keep that by falling back to an empty argument array. Reading the values relies on the XorInt casts that the properties already perform; XorInt is probably a value type, so an unset field should be harmless, but that still has to be checked. A test should pin the order of the two placeholders, a plain description, and a skill with no parameters set.

@@ -27,15 +27,29 @@
             [SerializableField("removeTime", "完成遅延タイム")]
             protected XorInt m_removeTime;
             public int removeTime { get { return (int)m_removeTime; } }
+
+            /// <summary>
+            /// Values for the placeholders in the skill description: {0} is removeTime, {1} is
+            /// cameraTime. Description texts rely on this order, so append new values at the end.
+            /// </summary>
+            public object[] GetDescriptionArgs()
+            {
+                return new object[] { removeTime, cameraTime };
+            }
 		}
 
         [SerializableField("skillParam", "アクティブスキルパラメーター")]
         protected BuildingsSkillParam m_skillParam;
         public BuildingsSkillParam skillParam{get{return m_skillParam;}}
 
+        /// <summary>
+        /// Fills the skill's own timings into the description. Placeholders are optional, and a
+        /// skill without parameters is formatted with no values.
+        /// </summary>
 		public override string GetDescription()
 		{
-            return string.Format(descDef.description);
+            object[] args = m_skillParam != null ? m_skillParam.GetDescriptionArgs() : new object[0];
+            return string.Format(descDef.description, args);
 		}
 
         /// <summary>
